A message box can only be dismissed by clicking one of its buttons. Players on desktop expect Return to confirm and Escape to cancel. Without that, every dialog needs the mouse, even a plain OK notice. I'd like keyboard shortcuts for active message boxes: Return acts as OK, and Escape acts as Cancel, or as OK on a box that has only an OK button. These keys should behave exactly like clicking, so any handler the caller attached still runs. With several boxes stacked, only the topmost should react. Callers should be able to switch this off per box with a `KeyboardShortcuts` setting.

Right now a box leaves its Active state only through Close. Start wires Close to the click events of CancelButton and OKButton through AddEvent. The Active branch of Update is an empty `break`, so nothing in the box ever looks at input. Callers often attach their own listeners with AddEvent; one usage attaches `() => ok = true` to OKButton. The meaning of a dialog therefore lives in those button listeners, not in Close itself.

That settles how a shortcut has to work. If Return just called Close, the box would fade out and OpenMessageBoxes would drop, but the caller's OK handler would never run. The dialog would look confirmed without being confirmed. So the key has to click the button. I'll add a small public method that finds the named child, takes its Button and calls `onClick.Invoke()`. That runs Close and every listener added through AddEvent, in the order they were added, just like a mouse click. The method returns false when the child does not exist. The Escape handling needs that: it tries CancelButton first and falls back to OKButton, so an OK-only notice can still be dismissed with Escape. If the button exists but is not interactable, the method does nothing and still returns true. That way Escape on a disabled Cancel does not fall through and confirm the box by accident. Making the method public also lets tests and other scripts press a button without faking input.

The keys are checked only in the Active branch. During FadeIn a stray key press from the previous screen should not close a box that has barely appeared. During FadeOut Close already returns early, but there is no reason to invoke listeners a second time. Once a key press invokes Close, the state becomes FadeOut in that same frame. The next frame sees a different state, so one press cannot close the box twice.

Stacked boxes are the tricky case. Show parents every box under Canvas/Messages, so two open boxes are siblings and each runs its own Update. If both reacted, one Escape would dismiss the whole stack. I limit the shortcuts to the box that is the last child of its parent, which is the one drawn on top. The check also accepts a box with no parent, because a component can be added to an arbitrary object, as one setup script does with AddComponent. While a new box is still fading in, it is already the last sibling. The boxes below it therefore ignore keys, and the new box ignores them too until it is active. That is the behaviour I want.

The option is a `KeyboardShortcuts` property backed by a private field that starts as true. I am deliberately not assigning it in Start. Start runs after Show has returned, so a value set there would silently overwrite a caller's `box.KeyboardShortcuts = false`. Some dialogs may need Return to go to a text field, and turning the shortcuts off gives back exactly today's click-only behaviour. Return and the keypad Enter key both count as OK, and Return wins if both are pressed in the same frame as Escape.

Take a CancelOK box that has finished fading in, with OpenMessageBoxes at 1. Today pressing Escape does nothing: the box stays Active and the count stays 1. With the change, the Cancel button is invoked, Close sets FadeOut and the count drops to 0. Any Cancel listener the caller added also runs. For an OK-only box, Escape finds no CancelButton, so the OK button is invoked instead: the caller's OK listener runs and the count drops by one. With two CancelOK boxes open and the count at 2, one Escape closes only the later one and the count becomes 1.

Nothing else about Show, the fade or the counter changes. The file header says the box stays until a button closes it; that is no longer the whole story, so I'll amend it to mention the keys. I also document the new property and the new method.

A test should show a CancelOK box, attach an OK listener, press OKButton through the new method and check that the listener ran and OpenMessageBoxes went from 1 to 0. A second case should press CancelButton on an OK-only box, check that the method returns false and that the count is unchanged. Real key input is hard to fake in edit-mode tests, so the topmost and Active checks probably need a play-mode test or manual checking.

@@ -1,6 +1,7 @@
 /*
- * A dialog that slides and fades in over about ten frames, stays until a button closes it, then
- * fades out and destroys itself. Show picks a prefab from MessageBoxManager.Instance, places it
+ * A dialog that slides and fades in over about ten frames, stays until a button closes it (or,
+ * with KeyboardShortcuts on, Return or Escape presses one for it), then fades out and destroys
+ * itself. Show picks a prefab from MessageBoxManager.Instance, places it
  * under Canvas/Messages and sets the title and body, and Start wires both buttons to Close.
  * OpenMessageBoxes counts each box from Show until Close.
  */
@@ -18,6 +19,18 @@
     public float FadeValue { get; private set; }
 
     public static int OpenMessageBoxes { get; private set; }
+
+    private bool keyboardShortcuts = true;
+
+    /// <summary>
+    /// When true (the default), Return presses the OK button and Escape presses the Cancel button,
+    /// or the OK button on a box without one, while this box is active and the topmost message.
+    /// </summary>
+    public bool KeyboardShortcuts
+    {
+        get { return keyboardShortcuts; }
+        set { keyboardShortcuts = value; }
+    }
 
     public string Title
     {
@@ -72,6 +85,23 @@
                 break;
 
             case EMessageBoxState.Active:
+                bool topmost = transform.parent == null
+                    || transform.GetSiblingIndex() == transform.parent.childCount - 1;
+
+                if (KeyboardShortcuts && topmost)
+                {
+                    if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                    {
+                        PressButton("OKButton");
+                    }
+                    else if (Input.GetKeyDown(KeyCode.Escape))
+                    {
+                        if (!PressButton("CancelButton"))
+                        {
+                            PressButton("OKButton");
+                        }
+                    }
+                }
                 break;
 
             case EMessageBoxState.FadeOut:
@@ -97,6 +127,26 @@
         {
             transform.FindChild(button).GetComponent<Button>().onClick.AddListener(action);
         }
+    }
+
+    /// <summary>
+    /// Clicks the named button as the user would, running Close and every listener added through
+    /// AddEvent. Returns false if the box has no such child; a non-interactable button is left alone.
+    /// </summary>
+    public bool PressButton(string button)
+    {
+        Transform child = transform.FindChild(button);
+        if (child == null)
+        {
+            return false;
+        }
+
+        Button buttonComponent = child.GetComponent<Button>();
+        if (buttonComponent.interactable)
+        {
+            buttonComponent.onClick.Invoke();
+        }
+        return true;
     }
 
     /// <summary>
